The result sentinel in these tests only proves something for the first call in a test: later calls inherit the 0 a previous call left behind. The D2 items query and the label-stock writes should each be shown to report success themselves.

The field `result` starts at -1 so that asserting 0 proves the call under test wrote it. That only holds for the first call in a test.

In `QueryUsnAndD2Items_ReturnTheUnitsRows`, `QueryUsn` sets it to 0, and then `QueryD2Items` runs with 0 already in place. Its result is never asserted. If the query fails and hands back a DataSet with no tables, as the unreachable-service test shows a failed query does, the first sign is `items.Tables[0]` throwing while it looks up a missing table. That says nothing about the call having reported failure.

In `LabelStock_AddedThenCountedUpAndDown`, `AddNewLabel`, `UpdateLabelQty` and `DecOneLabelQty` are never checked through `result`. The only check after them is the final `Assert.Equal(0, result)`, which only reflects the last `GetLabelQty`. A write that returned without touching `result` would leave the 0 from the earlier lookup, so it would be hidden.

The fix is to put `result` back to -1 right before each call whose outcome the test cares about, then assert 0 right after it. This is the same reasoning the field's comment gives, applied to every call and not only the first.

I considered resetting before every single call, lookups included. The lookups are already pinned by their return values, and the last one by the final assert. So I reset only around `QueryD2Items` and the three writes. That keeps the test readable and matches the existing pattern in the unreachable-service test, which resets `result` to 0 before `LineLabelExist` so the 1 is shown to come from that call.

Two examples show the difference:
- `QueryD2Items` fails and sets 1. Today the test dies with an index error on `Tables[0]`. Afterwards it fails on expecting 0 and getting 1, which names the real problem.
- `UpdateLabelQty` succeeds at the database but never writes `result`. Today `result` stays 0 and nothing notices. Afterwards it stays -1 and the assertion catches it.

No other assertion is loosened or dropped. The final `Assert.Equal(0, result)` stays as the check on the last `GetLabelQty`. The field comment stays true, because every 0 asserted after a reset now does come from the call itself.

@@ -96,7 +96,11 @@
             Assert.Equal(0, result);
             Assert.Equal(usn, ((DataRow)Assert.Single(unit.Tables["SFCUSN"].Rows))["USN"]);
 
+            // Back to -1, so the 0 checked next comes from QueryD2Items itself and not from
+            // QueryUsn.
+            result = -1;
             var items = query.QueryD2Items(usn, ref result);
+            Assert.Equal(0, result);
             var row = (DataRow)Assert.Single(items.Tables[0].Rows);
             // The columns come back in the order USN, MODEL, CPN, COLOR.
             Assert.Equal(new object[] { usn, "K100", "CPN-1", "BLACK" }, row.ItemArray);
@@ -110,7 +114,11 @@
             Assert.False(query.LineLabelExist(line, "LBL-9", ref result));
             Assert.Equal(0, result);
 
+            // Each write is checked on its own: result goes back to -1 first, since the 0 left by
+            // an earlier call would hide a write that never set it.
+            result = -1;
             query.AddNewLabel(line, "LBL-9", 5, ref result);
+            Assert.Equal(0, result);
             // The lowercase lbl-9 is still found, so CPNs match whatever their case.
             Assert.True(query.LineLabelExist(line, "lbl-9", ref result));
             Assert.False(query.LineLabelExist(line, "LBL-8", ref result));
@@ -118,9 +126,13 @@
 
             // UpdateLabelQty adds to the count it is given, 5 + 3 = 8; DecOneLabelQty then takes
             // one off 8, leaving 7.
+            result = -1;
             query.UpdateLabelQty(5, 3, line, "LBL-9", ref result);
+            Assert.Equal(0, result);
             Assert.Equal(8, query.GetLabelQty(line, "LBL-9", ref result));
+            result = -1;
             query.DecOneLabelQty(8, line, "LBL-9", ref result);
+            Assert.Equal(0, result);
             Assert.Equal(7, query.GetLabelQty(line, "LBL-9", ref result));
             Assert.Equal(0, result);
         }
